The tool tests repeat the same scaffolding inline. Every random-distribution check spells out its own sampling loop, its own distinct-and-sort step and its own draw count. The row test spends a dozen lines wiring child parts onto an item row before it tests anything. This makes the actual expectations hard to spot, and adding a new probability check means copying the loop again. The tests should state each expectation in one readable line. The equip-rarity check currently rests on a single roll, so it should cover many rolls like its neighbours. No existing check may be dropped or loosened.

Two of the tests check random helpers by sampling them many times. Each check writes out the sampling in full as Enumerable.Range(0, n).Select(i => call()). Three of these checks then add .Distinct().OrderBy(i => i) and compare the result with an expected array: the list-pick check in EnhancerToolboxAndCypher, and the boss and normal treasure checks in ProbabilitiesKeepTheirRanges. The strong attribute roll materialises its samples with ToList. The weak roll passes the lazy sequence straight to DoesNotContain. So the same idea, "roll this many times and look at what came out", is written five ways across two methods, with the draw count (200 or 500) buried in the middle of each.

The duplication itself is the cause. Nothing is broken, but every expectation is wrapped in plumbing. A reader has to parse the LINQ chain to see whether a line asserts "exactly these outcomes occur" or "this outcome never occurs". Those are different claims, and the current lines make them look alike.

I want two small static helpers beside the existing Part helper. The first, Draws, takes a Func<T> and a count that defaults to 200. It returns the results as a list, so the samples are always materialised once and in order. The second, AssertOutcomes, takes an expected int array, a Func<int> and a count. It asserts that the distinct sorted outcomes of that many draws equal the array. This covers the "hits every outcome and nothing else" check, which is the one written three times. The "never gives X" checks keep calling Assert.DoesNotContain directly on Draws, because a helper for a single call would hide more than it saves.

I considered one helper that returns the distinct sorted sequence and leaving Assert.Equal at the call site. That keeps the assert visible, but each line still carries the expected array, the call and the count, and the intent does not read any better. An asserting helper names the claim once. Draws stays public to the class for the cases that need the raw samples, such as the strong roll, which is checked twice against the same list.

The lambdas stay as lambdas, for example () => list.Random() rather than the method group list.Random. Random is an extension method, and the probability calls may return types I would rather not force through method-group inference. A lambda compiles the same way whatever the return type is. Func needs System, which the file does not import yet, so I add using System at the top.

The equip-rarity check today makes one call to DecideEquipRarity and asserts that the single result is one of Normal, Magic, Rare or Legend. Its neighbours all sample 200 or 500 times, so this check alone would only catch an out-of-range rarity by luck. With Draws in place it costs nothing to run it over 200 rolls with Assert.All and Assert.Contains against the same four values. This sharpens the check and removes nothing. The rarities array moves into a local so that the lambda inside Assert.All reads cleanly.

As a concrete case, take the list {1, 2, 3}. Today 200 calls to Random are projected, deduplicated and sorted, and the result is compared with {1, 2, 3}. With the helpers, AssertOutcomes(new[] { 1, 2, 3 }, () => list.Random()) performs the same 200 draws through Draws, then the same Distinct and OrderBy, then the same Assert.Equal. The expected value is identical, and so is the failure message when a value is missing. For the boss treasure, both versions draw 500 times and expect {1, 2}. The count of 500 is now passed explicitly as the third argument instead of sitting inside a Range call.

The other piece of repeated scaffolding is in RowsShowEquipsAndHeroes. It builds a GameObject named "Row", adds an ItemSelectToggle, and then assigns seven parts one after another: three texts, an image, the inactive equipped image, the star and four inactive backgrounds. None of this is what the test checks. It is the shape of a row. I pull it into a NewRow helper that returns the ItemSelectToggle. The test then takes go from row.gameObject, because the later EquipButton, FormationButton and StatusEffectIcon components are still added to that same object. The parts are created in the same order with the same names and active flags, so the hierarchy under the row does not change. The old comment "One background per rarity; a Magic item lights index 1." would become half wrong where it stands. The first half belongs to the helper's summary. The second half stays next to Initialize and the background[1] assertion it explains.

The order of setup in the test must not shift. The row is still built after the sword is added to the inventory and before Initialize is called, so Initialize sees the same inventory state. Also, the row's itemName Text is reused later as formation.info, and the Image as button.image, formation.playerImage and icon.icon. Because the same row object is returned, those assignments keep pointing at the same components, and the later assertions on sprite names and texts read exactly what they read today.

A few edge cases need checking. Draws returns a List<T>, so Assert.DoesNotContain and Assert.Contains on the strong samples still work on the same list instance. The weak-roll check changes from a lazy sequence to a list, which only means the 200 calls happen up front rather than during enumeration. Default arguments keep the 200-draw call sites short, and the 500-draw sites stay explicit. Nothing here touches the game code or the save data. The favourite toggle still writes through GameDataManager exactly as before, so the assertion on eqs.Single().fav is untouched.

After this, every check in the three tests says what it expects in one line. A new probability helper can be covered by writing a single AssertOutcomes or Draws call. The only behavioural difference a reader would notice in the test run is that the equip-rarity check now covers 200 rolls instead of one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
@@ -6,12 +7,28 @@
 
 public class ToolTests : GameTest
 {
+    /// <summary>
+    /// Calls the roll the given number of times and keeps every result in order.
+    /// </summary>
+    static List<T> Draws<T>(Func<T> roll, int times = 200)
+    {
+        return Enumerable.Range(0, times).Select(i => roll()).ToList();
+    }
+
+    /// <summary>
+    /// Checks that the rolls give exactly the expected outcomes, each at least once.
+    /// </summary>
+    static void AssertOutcomes(int[] expected, Func<int> roll, int times = 200)
+    {
+        Assert.Equal(expected, Draws(roll, times).Distinct().OrderBy(i => i));
+    }
+
     [Fact]
     public void EnhancerToolboxAndCypher()
     {
         var list = new List<int> { 1, 2, 3 };
         // 200 draws are expected to hit all three items.
-        Assert.Equal(new[] { 1, 2, 3 }, Enumerable.Range(0, 200).Select(i => list.Random()).Distinct().OrderBy(i => i));
+        AssertOutcomes(new[] { 1, 2, 3 }, () => list.Random());
         // An empty list gives the default value, 0.
         Assert.Equal(0, new List<int>().Random());
         Assert.Equal("10,000", 10000.WithComma());
@@ -34,15 +51,17 @@
     {
         // A chance of 1 always succeeds.
         Assert.True(ProbabilityCalculator.Judge(1));
-        Assert.Contains(ProbabilityCalculator.DecideEquipRarity(), new[] { Equip.Rarity.Normal, Equip.Rarity.Magic, Equip.Rarity.Rare, Equip.Rarity.Legend });
-        var strong = Enumerable.Range(0, 200).Select(i => ProbabilityCalculator.DecideRarityForAttributeStrong()).ToList();
+        var rarities = new[] { Equip.Rarity.Normal, Equip.Rarity.Magic, Equip.Rarity.Rare, Equip.Rarity.Legend };
+        // Every rarity roll lands on one of the four known rarities.
+        Assert.All(Draws(() => ProbabilityCalculator.DecideEquipRarity()), r => Assert.Contains(r, rarities));
+        var strong = Draws(() => ProbabilityCalculator.DecideRarityForAttributeStrong());
         // The strong roll never gives 1; the weak roll never gives 3.
         Assert.DoesNotContain(1, strong);
         Assert.Contains(2, strong);
-        Assert.DoesNotContain(3, Enumerable.Range(0, 200).Select(i => ProbabilityCalculator.DecideRarityForAttributeWeak()));
+        Assert.DoesNotContain(3, Draws(() => ProbabilityCalculator.DecideRarityForAttributeWeak()));
         // Boss treasure is type 1 or 2; normal treasure is 0, 1 or 2.
-        Assert.Equal(new[] { 1, 2 }, Enumerable.Range(0, 500).Select(i => ProbabilityCalculator.BossTreasureType()).Distinct().OrderBy(i => i));
-        Assert.Equal(new[] { 0, 1, 2 }, Enumerable.Range(0, 500).Select(i => ProbabilityCalculator.NormalTreasureType()).Distinct().OrderBy(i => i));
+        AssertOutcomes(new[] { 1, 2 }, () => ProbabilityCalculator.BossTreasureType(), 500);
+        AssertOutcomes(new[] { 0, 1, 2 }, () => ProbabilityCalculator.NormalTreasureType(), 500);
     }
 
     /// <summary>
@@ -56,6 +75,24 @@
         return go.AddComponent<T>();
     }
 
+    /// <summary>
+    /// Builds an item row with every part it shows: texts, images, the inactive
+    /// equipped mark, the favourite star and one inactive background per rarity.
+    /// </summary>
+    static ItemSelectToggle NewRow()
+    {
+        var go = new GameObject("Row");
+        var row = go.AddComponent<ItemSelectToggle>();
+        row.itemName = Part<Text>(go);
+        row.rarity = Part<Text>(go);
+        row.effectDescription = Part<Text>(go);
+        row.image = Part<Image>(go);
+        row.equipped = Part<Image>(go, "Equipped", false);
+        row.star = Part<Text>(go, "Star").gameObject;
+        row.background = Enumerable.Range(0, 4).Select(i => Part<Image>(go, "Background" + i, false)).ToList();
+        return row;
+    }
+
     [Fact]
     public void RowsShowEquipsAndHeroes()
     {
@@ -67,16 +104,9 @@
         sword.EquipPlayerID = hero.Id;
         GameManager.instance.inventoryManager.equips.Add(sword);
 
-        var go = new GameObject("Row");
-        var row = go.AddComponent<ItemSelectToggle>();
-        row.itemName = Part<Text>(go);
-        row.rarity = Part<Text>(go);
-        row.effectDescription = Part<Text>(go);
-        row.image = Part<Image>(go);
-        row.equipped = Part<Image>(go, "Equipped", false);
-        row.star = Part<Text>(go, "Star").gameObject;
-        // One background per rarity; a Magic item lights index 1.
-        row.background = Enumerable.Range(0, 4).Select(i => Part<Image>(go, "Background" + i, false)).ToList();
+        var row = NewRow();
+        var go = row.gameObject;
+        // A Magic item lights background index 1.
         row.Initialize(sword);
         Assert.Equal(("铁剑\nHP0 ATK" + sword.TotalATK + " DEF0", "Magic", "攻击+10%", "equip_1", "player_1"), (row.itemName.text, row.rarity.text, row.effectDescription.text, row.image.sprite.name, row.equipped.sprite.name));
         Assert.True(row.background[1].gameObject.activeSelf && row.equipped.gameObject.activeSelf && !row.star.activeSelf);
